When one group search comes back as several replies, each reply is passed to the notification assemblies on its own, without regard to whether the one before it has finished. A quick later reply can overtake a slow earlier one, so a consumer may see the pages of a search overlapping or out of order.

Replies belonging to the same search should be forwarded one at a time, in the order they are raised. Separate searches must not hold each other up, and a failed reply must not block the rest. Replies still waiting when shutdown is requested should be dropped.

OnDirGroups is async void and awaits the "directory" dispatch directly. The event source gets control back as soon as that dispatch first yields, so it can raise the next reply while the previous one is still running. Nothing connects the two invocations. The await orders work inside a single reply only, and no state records that another reply to the same search is already on its way.

This matters for a group search in particular, because its result can be split over several events that share a QueryID. A consumer that appends groups as they come in, or treats the latest notification as the newest page, relies on a sequence the handler does not provide. Whether the assemblies have ordering of their own would still have to be checked. From this handler's side, overlap is possible whenever the dispatch does not complete synchronously.

The natural unit of ordering is the search, so I key the queue on QueryID. One queue for the whole handler would be simpler, but then a slow consumer working on one search would delay the results of an unrelated one, which does not happen today. Merging all the pages into one notification is another possibility, but it changes what consumers receive and needs a reliable sign that the last page has arrived. Passing on the same event arguments under the same key, only sequenced, is the smaller promise and the safer one.

For each active search I keep one task, which completes when the newest reply is done. An arriving reply swaps its own task in under a lock and gets back the one it has to wait for, if any. I prefer this to a semaphore per search because SemaphoreSlim does not guarantee first-in, first-out release, and order is the whole point here. The dispatch itself stays outside the lock, so a slow assembly never blocks a thread that is only trying to register a reply.

Take two replies, A and B, for one search, with A raised at 0 ms and needing 200 ms, and B raised at 5 ms and needing 10 ms. Today B starts at 5 ms and finishes around 15 ms, long before A. With the queue, B finds A's task, waits for it, starts at about 200 ms and finishes at about 210 ms. If B carries a different QueryID, it finds nothing to wait for and still starts at 5 ms. A reply with nothing ahead of it goes straight to the dispatch without an extra wait, so a search answered by one reply behaves as it does now.

Failure needs care, since one bad reply must not strand its successors. The three swallowed exception types stay swallowed, and the place in the queue is given up in a finally block, which also covers an exception type that is not caught and still escapes as before. The task others wait on is always completed with a result and never with a fault, so a failure in A does not show up again as a failure in B. Its continuations run asynchronously, which keeps B's dispatch from starting on the stack of A's cleanup.

The bookkeeping must not grow with every search ever made. When a reply finishes, it removes the entry for its search only if it is still the newest one. If another has queued behind it, the entry stays and the last of them clears it. An entry is cleared before its task completes, and a new reply slipping in between those two steps starts at once. That is harmless, because the earlier dispatch has already ended by then.

Queuing brings one new situation, a reply that has been accepted but not started. Once cancellation is requested there is little sense in working through a backlog, so a reply that had to wait checks the token when its turn comes and is dropped through the existing OperationCanceledException catch. One that did not wait never makes that check. Disposal without cancellation leaves the accepted replies to be forwarded, and I say so in the header comment. The remaining cost is that a dispatch which never completes now holds back the later replies of its own search, though of no other.

Tests should hold A's dispatch open and assert that B of the same search has not started, then release A and see B follow. They should also show that a second search proceeds while A is held, that B still runs after A throws an ObjectDisposedException, and that B is dropped if the token is cancelled while it waits. The guarantee covers the order in which the handler is invoked. If the client library raises events from several threads at once, the order between those calls is probably settled before this code sees them.

@@ -3,10 +3,16 @@
  * "directory" key. The constructor subscribes to the client's Directory groups-reply event and to
  * configuration changes. Dispose removes both before base disposal, so later replies stop reaching
  * this instance.
+ *
+ * One search can be answered by several replies sharing a query ID. Those are forwarded one at a
+ * time in the order they are raised; different searches do not wait for each other. Replies still
+ * waiting at Dispose are forwarded unless cancellation has been requested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Helpers;
 using Corrade.Helpers.Tasks;
@@ -21,6 +27,11 @@
         private readonly Corrade _corrade;
         private readonly Log _log;
         private CancellationToken _cancellationToken;
+        /// <summary>
+        /// For each search with replies in progress, the task that completes when its newest reply
+        /// is done. Locked on itself for every access.
+        /// </summary>
+        private readonly Dictionary<UUID, Task> _lastReplies = new Dictionary<UUID, Task>();
         /// <summary>
         /// Reassigned by Configuration_PropertyChanged to the configuration object that raised the
         /// change.
@@ -57,12 +68,23 @@
 
         /// <summary>
         /// async void, so nothing awaits it; cancellation, disposal or null-reference failures
-        /// inside the dispatch are swallowed and that reply is dropped.
+        /// inside the dispatch are swallowed and that reply is dropped. A dropped reply still gives
+        /// up its place, so the rest of its search goes on.
         /// </summary>
         private async void OnDirGroups(object sender, DirGroupsReplyEventArgs e)
         {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = EnterQueue(e.QueryID, done.Task);
+
             try
             {
+                if (previous is not null)
+                {
+                    await previous;
+                    // A reply that had to wait is not started once shutdown has been requested.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // The key is shared with the other directory reply handlers, so the args type
                 // carries the distinction.
                 await _corrade.NotificationAssemblies.Execute("directory", e);
@@ -76,6 +98,38 @@
             catch (NullReferenceException)
             {
             }
+            finally
+            {
+                LeaveQueue(e.QueryID, done.Task);
+                done.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the reply the newest of its search and returns the one to wait for, or null.
+        /// </summary>
+        private Task EnterQueue(UUID queryID, Task reply)
+        {
+            lock (_lastReplies)
+            {
+                _lastReplies.TryGetValue(queryID, out var previous);
+                _lastReplies[queryID] = reply;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the search unless a newer reply has queued behind this one.
+        /// </summary>
+        private void LeaveQueue(UUID queryID, Task reply)
+        {
+            lock (_lastReplies)
+            {
+                if (_lastReplies[queryID] == reply)
+                {
+                    _lastReplies.Remove(queryID);
+                }
+            }
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
